When an amount list is read, the rule that a "0" or "0%" means a chosen "none" is spread over separate bookkeeping for counts and for percentages, finished off after the loop. The two kinds can easily drift apart. Express that rule once for both, so it can be read and changed in a single spot. Every text must still read to exactly the same amounts.

The reader has to tell apart three outcomes for each kind of amount: nothing named, which leaves the list null; a chosen "none", which leaves it empty; and real amounts. Today the first and last come from `Add`, which creates the list when the first amount arrives, while the middle one travels through two flags, `chosen` and `noPercentages`. The loop sets them on a zero, and two checks after the loop turn them into empty lists if no amount made one. So one rule sits in three spots, written twice each time.

The flags exist only because a zero never reaches `Add`. If it does, and `Add` creates the list without putting the zero into it, the empty list simply is the record that a zero was seen. Later real amounts go into that same list, and a zero arriving after real amounts finds the list already there and leaves it alone. Nothing then has to be settled after the loop. I could instead keep the flags and move the final checks into a helper, but that would keep the state that makes this awkward in the first place.

The upper bounds need care. A percentage over 100 or a count over 99999 is skipped today without creating a list, so it must not look like a chosen "none". I therefore pass the highest accepted amount to `Add` and return before the list is created when the value exceeds it. That check has to come first; placed after the creation, "150%" would turn from null into an empty list and stop the choice from passing on. The parse accepts digits only, so there are no negative values to consider, and the limit on how many amounts a list holds and the check for repeats stay as they are.

Take "0, 5, 0%". Under the present lines the 0 sets `chosen`, the 5 creates `Fixed` with 5 in it, and the 0% sets `noPercentages`; after the loop the first flag is ignored and the second gives an empty `Percents`. Under the new lines the 0 creates an empty `Fixed`, the 5 joins it, and the 0% creates an empty `Percents`: the same result. For "150%" both versions leave both lists null, and for "0%, 150%" both give an empty `Percents` and a null `Fixed`.

`Add` is private to its class, so its extra parameter reaches no other class. Its comment about creating the list on the first amount stops being the whole truth, so I rewrite it to cover the zero and the upper bound. A test should pin down null against empty for both kinds: a lone zero, a zero before and after a real amount, an amount just over each bound alone, and the same next to a zero.

@@ -84,9 +84,6 @@
 		{
 			AmountList amounts = new AmountList();
 			if (string.IsNullOrEmpty(text)) return amounts;
-			// `chosen` and `noPercentages` remember a 0 or 0% so that an empty list, not null,
-			// comes back.
-			bool chosen = false, noPercentages = false;
 			// Joining first keeps "50 %" from splitting into "50" and a lone "%", which would read
 			// as the count 50.
 			string joined = JoinPercentSigns(text);
@@ -99,18 +96,10 @@
 				// NumberStyles.None takes digits only: a sign, decimal point or spaces inside make
 				// the word unknown, and it is skipped.
 				if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
-				if (percent)
-				{
-					if (number == 0) noPercentages = true;
-					else if (number <= 100) Add(ref amounts.Percents, number, Amounts.MostPercentages);
-				}
-				else if (number == 0) chosen = true;
-				else if (number <= 99999) Add(ref amounts.Fixed, number, Amounts.MostFixed);
-			}
-			// A 0 next to real counts changes nothing; it only matters when no count made the
-			// list.
-			if (amounts.Fixed == null && chosen) amounts.Fixed = new List<int>();
-			if (amounts.Percents == null && noPercentages) amounts.Percents = new List<int>();
+				// A 0 goes in as well: it is a choice, and Add records it as an empty list.
+				if (percent) Add(ref amounts.Percents, number, 100, Amounts.MostPercentages);
+				else Add(ref amounts.Fixed, number, 99999, Amounts.MostFixed);
+			}
 			return amounts;
 		}
 
@@ -128,11 +117,17 @@
 			return joined.ToString();
 		}
 
-		static void Add(ref List<int> into, int value, int most)
-		{
-			// Creates the list on the first amount, so a list of no kind named stays null.
+		// Takes one amount of a kind into its list, which holds up to `most` of them. An amount
+		// above `highest` is left out as if it were not there.
+		static void Add(ref List<int> into, int value, int highest, int most)
+		{
+			// Comes before the list is made: an amount out of range is no choice of "none".
+			if (value > highest) return;
+			// Creates the list on the first amount or 0, so a kind nobody named stays null.
 			if (into == null) into = new List<int>();
-			if (into.Count < most && !into.Contains(value)) into.Add(value);
+			// A 0 only makes the list: alone it leaves it empty, next to real amounts it
+			// changes nothing.
+			if (value > 0 && into.Count < most && !into.Contains(value)) into.Add(value);
 		}
 
 		// "Family/Member" for a category's key; the family alone keys the family's own list.
